While a layer replacement runs, the text line above or beside the bar shows only the message that came with the start of the progress run. It never changes until the next run begins, so on a long run the user can judge progress only by eye from the bar. Show how far the current run has got as a percentage after the message, and keep it in step with the bar. 100 % must not appear before the bar is full. Once progress is reset, or when a run has no extent, the line should show the message alone, as it does today.

Today the label gets its text in exactly one place, Handle_RegioApplication_ProgressStart, which assigns the result of createProgressText(p) to lblProgress.Text. Handle_RegioApplication_ProgressStep moves progressBar1.Value and copies _cancelled into the progress object, but it leaves the label alone. Handle_RegioApplication_ProgressReset says in its own comment that the text keeps its value from the last ProgressStart. The line is therefore static for the whole run, and the only moving sign of progress is the bar. On a run with many steps the bar can sit at almost the same width for a while, so a number tells the user more.

The step handler has to be able to rebuild the line, and for that it needs the message without any percentage attached. Reading lblProgress.Text back and appending to it would stack one percentage on another. Calling createProgressText again on every step is no better, because it relies on the ID and FormatArgs of the Progress object, and I don't know that a step event fills them the way a start event does. So I keep the message from ProgressStart in a field, _progressText, and compose the label from it in one helper, showProgressText.

I derive the percentage from progressBar1 rather than from p.Value. The step handler deliberately skips values outside Minimum and Maximum, and the number must follow the same rule. Take a run from 0 to 250 whose bar stands at 100 and a step that carries 300. The bar stays at 100 now and will still do so, and the label stays at 40 percent. Computed from p.Value, it would claim 120 percent beside a bar that is less than half full.

With the same run from 0 to 250, a step to 100 today leaves the label showing just the message; afterwards it shows the message followed by 40 percent in parentheses. A step to 249 gives 99, because 24900 divided by 250 is 99.6 and integer division drops the fraction. I want rounding down here, since a line that reads 100 percent while work is still running is misleading. The multiplication is done in long, because a bar position above roughly 21 million times 100 no longer fits an int.

Three cases need care. If Minimum equals Maximum there is nothing to divide by, so the helper shows the bare message, which is what such a run shows now. If a step or reset arrives before any ProgressStart has been seen, _progressText is still null, and the helper returns without touching the label, so its initial text survives. On reset the bar returns to Minimum, and I ask for the message without a percentage. That leaves the label after a reset exactly as it is today, instead of a zero that looks like a run about to begin.

For the number itself I use the P0 format, so the current culture decides the percent sign and its spacing, and no new entry in the string table is needed. The message goes in as a format argument, not as part of the format string, so braces inside it do no harm.

PanelManager creates this control with its parameterless constructor and disposes it later, and neither changes. The visible difference is confined to the label. The line does get a few characters longer, so it is worth checking that the label has room for that in the layout resources, and that no progress message already contains a percentage of its own.

A test should raise a start with bounds 0 and 250 and then steps to 100, 249, 300 and 250, expecting 40, 99, 99 and 100 percent. It should also cover bounds that don't begin at zero, for example 50 to 150 with a step to 75 giving 25 percent. Further cases are an empty range, a reset after some steps, and a step with no start before it.

@@ -35,6 +35,11 @@
         /// ProgressStart and ProgressReset clear it.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// The message of the last ProgressStart without a percentage. It is null until the first
+        /// ProgressStart arrives.
+        /// </summary>
+        private string _progressText;
         private IContainer components;
         private GroupBox groupBox1;
         private Panel pnlBackup;
@@ -119,7 +124,9 @@
             // Value is set after the new bounds, so the bar starts at the new Minimum. For
             // example, a run from 0 to 250 that follows a run from 0 to 100 starts at 0.
             progressBar1.Value = progressBar1.Minimum;
-            lblProgress.Text = createProgressText(p);
+            // The plain message is kept, so each step can put a new percentage behind it.
+            _progressText = createProgressText(p);
+            showProgressText(true);
             // Processes pending window messages, so the panel repaints and input is handled while
             // the work holds the UI thread.
             Application.DoEvents();
@@ -131,6 +138,7 @@
             // outside Minimum..Maximum.
             if (p.Value >= progressBar1.Minimum && p.Value <= progressBar1.Maximum)
                 progressBar1.Value = p.Value;
+            showProgressText(true);
             // The cancel request travels back to the progress source only through this step event.
             p.Cancelled = _cancelled;
             Application.DoEvents();
@@ -139,9 +147,10 @@
         private void Handle_RegioApplication_ProgressReset(Progress p)
         {
             _cancelled = false;
-            // Only the bar value and the cancel flag go back. The bounds and the text keep the
-            // values from the last ProgressStart.
+            // The bar value and the cancel flag go back, and the text loses its percentage. The
+            // bounds and the message keep the values from the last ProgressStart.
             progressBar1.Value = progressBar1.Minimum;
+            showProgressText(false);
             Application.DoEvents();
         }
 
@@ -159,6 +168,31 @@
             {
                 return GuiComponentAccessor.Instance.StringTable.Get(p.ID, (object[])p.FormatArgs);
             }
+        }
+
+        /// <summary>
+        /// Shows the message of the last ProgressStart, followed on request by the percentage of
+        /// the bar that is filled.
+        /// </summary>
+        private void showProgressText(bool withPercentage)
+        {
+            // Without a ProgressStart there is no message yet, so the label keeps its own text.
+            if (_progressText == null)
+                return;
+
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            // An empty range has no percentage, so only the message is shown.
+            if (!withPercentage || range <= 0)
+            {
+                lblProgress.Text = _progressText;
+                return;
+            }
+
+            // Read from the bar, so skipped out-of-range values do not count here either. The
+            // division rounds down, so 100 % appears only when the bar is full.
+            long done = (long)progressBar1.Value - progressBar1.Minimum;
+            int percentage = (int)(done * 100 / range);
+            lblProgress.Text = string.Format("{0} ({1:P0})", _progressText, percentage / 100.0);
         }
 
         internal void StartBackup()
